Pressing the close box of a tab label should behave like pressing any button. Today, if the user presses the X and slides off it with the button still held, the page starts being dragged when dragging is allowed, and the X cannot be resumed when it is not. A left button held down from elsewhere can also start a drag, and releasing over a highlighted X closes the page even if the press began elsewhere. A press should keep its starting target until it ends, the X should look pressed only while the pointer is on it, and a refused close must not leave it looking pressed.

The label keeps two loosely related facts about a press: the flag m_pushed and the point m_oldMousePos. Neither says what the press was aimed at. OnMouseMove and OnMouseUp therefore infer the target from m_selRect, the rectangle that highlights the X under the pointer. That rectangle describes where the pointer is now, not where the button went down, and the two drift apart as soon as the pointer moves while the button is held.

The clearest consequence is in OnMouseMove. With the left button held and closing allowed, the method takes the drag path whenever m_selRect is empty. After a press on the X, the first move off it still goes to the other path, because m_selRect is set, and that path empties it. The second move then finds it empty and takes the drag path. The comment there promises that pressing the X never drags the page, and the code does not keep that promise.

An example makes it concrete. Suppose the close marker covers x from 130 to 141 and y from 6 to 17, and the user presses at (135, 12). Nothing records m_oldMousePos for a close press, so on a fresh label it still holds (-9999, -9999). A move to (120, 12) clears the highlight. A further move to (119, 12) computes a distance of thousands of pixels, which is greater than 5, and DoDragDrop runs on a page the user was about to close or had decided to leave alone.

If PageDraggingAllowed is false, the same sequence fails more quietly. Once the highlight is gone, every further left-held move enters the outer drag branch, finds dragging forbidden and does nothing. Returning to (135, 12) never restores m_selRect, so releasing there does not close the page. m_pushed meanwhile stays true although the pointer has left the X.

The release side has the mirror problem. OnMouseUp closes the page when m_selRect is set and closing is allowed, with no look at where the press began. It also sets m_pushed to false without asking for a repaint on the close path, so when Remove returns false the label can go on showing a pressed X until something else repaints it. That last part depends on how the style controller draws Pushed, but asking for a repaint is right either way.

I want the label to remember the target explicitly. A small private enum, PressKind, with None, Label and CloseBox, replaces the flag. OnMouseDown decides the value once, and moves and releases consult it. I considered adding a second boolean next to m_pushed, or giving m_oldMousePos a special value for close presses, but both leave combinations that mean nothing and keep the far-off sentinel alive. With an explicit kind, the stored position matters only during a label press and can start as Point.Empty.

Under the new lines the example plays out differently. The press at (135, 12) becomes a CloseBox press. Moves to (120, 12) and (119, 12) go to TrackPointer, which leaves the highlight empty, and no drag is considered. Moving back to (135, 12) highlights the marker again, and a release there closes the page. A release at (119, 12) ends the press without closing anything.

Ordinary dragging has to stay as it is for a press on the label itself. The comparison remains strictly greater than 5 on either axis: a press at screen position (100, 50) followed by a move to (105, 50) does not drag, and a move to (106, 50) does. I keep screen coordinates because selecting the page may shift the label under the pointer, and coordinates relative to the label would then report movement that never happened.

Starting the drag needs care with order. DoDragDrop blocks until the drop ends, and the release is normally consumed by that loop, so OnMouseUp may never see it. I end the press before calling DoDragDrop rather than after. This also means that cancelling the drag with Escape while still holding the button does not begin another one on the next move. The present code can do exactly that, because m_oldMousePos stays where it was.

A drag should also require a press that began on this label. Today any move with only the left button down qualifies if the highlight is empty, even if the button went down somewhere else and the sentinel makes the distance trivially large. With the kind at None, a left-held move neither drags nor changes the hover. Right and middle presses still select the page as they do now, but they no longer record a start position, which only a left-drag ever uses.

Then there are presses whose release never arrives. If another window takes the mouse capture during a close press, the X should not stay armed, so I override OnMouseCaptureChanged to drop the highlight and end that press. I limit this to CloseBox deliberately: a label press changes the current page, and I would rather not let a side effect of that selection cancel a legitimate drag. A stale label press is harmless, because the first move without the left button ends it.

Ending the press must come before Remove in OnMouseUp. Removing the page probably takes the label out of its parent, which releases capture and can re-enter the label through OnMouseCaptureChanged. With the kind already None, that override does nothing. EndPress also asks for a repaint after a close press, which covers the refused removal. L_Dispose resets the kind too, so a label that has dropped its references holds no half-finished press.

Pushed is internal, and the style controllers probably read it when they draw the X. It keeps its name and type but now means a close press with the pointer on the box. At the Refresh in OnMouseDown the highlight is set, so it is true at the same moment as before. The difference appears when the pointer slides off, where it becomes false, and true again on return. TabLabelClosingAllowed is still checked at release, so switching closing off during a press still prevents the close.

Tests should drive the mouse overrides through a derived label attached to a tab control. I would pin down press on X, leave, return and release, which closes; press on X and release outside, which does not; and press on the label with release over the X, which does not either. Drag cases should check 5 against 6 pixels, that leaving the X never starts a drag, and that a left-held move without a press here does nothing. QueryContinueDrag is a convenient place to detect a started drag and cancel it. A refused removal should leave Pushed false.

@@ -12,6 +12,31 @@
 	public class CXTabLabel : Control, ICXMnemonicEnabled
 	{
 		/// <summary>
+		/// Target of a left mouse button press. It is decided when the button goes down and
+		/// does not change until the press ends.
+		/// </summary>
+		private enum PressKind
+		{
+			/// <summary>
+			/// No press that started on this label is in progress.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The press started on the label outside the close box; it may become a page drag.
+			/// </summary>
+			Label,
+			/// <summary>
+			/// The press started on the close box; it may close the page but never drags it.
+			/// </summary>
+			CloseBox
+		}
+
+		/// <summary>
+		/// Distance in pixels the mouse must exceed on one axis before a press becomes a drag.
+		/// </summary>
+		private const int DRAG_THRESHOLD = 5;
+
+		/// <summary>
 		/// Container members
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -41,13 +66,14 @@
 		/// </summary>
 		private Rectangle m_closeMarkerRect;
 		/// <summary>
-		/// True if the mouse button is pushed.
-		/// </summary>
-		private bool m_pushed;
-        /// <summary>
-        /// Mouse position of the last mousedown event in screen coordinates.
-        /// </summary>
-        private Point m_oldMousePos;
+		/// Target of the current left mouse button press.
+		/// </summary>
+		private PressKind m_pressKind;
+		/// <summary>
+		/// Start position of the current press in screen coordinates. Only meaningful while
+		/// m_pressKind is not None.
+		/// </summary>
+		private Point m_pressPos;
         /// <summary>
 		/// True if the object is in a disposed state. 
 		/// </summary>
@@ -110,6 +136,9 @@
 			// separate and must still be called to release the handle.
 			if( !L_Disposed )
 			{
+				// a press must not outlive the page it was aimed at
+				m_pressKind = PressKind.None;
+
 				// clear all references to other objects (set to null)
 				m_tabCtl = null;
 				m_tabPage = null;
@@ -141,14 +170,12 @@
 			m_inHoverState = false;
 			m_selRect = Rectangle.Empty;
 			m_closeMarkerRect = Rectangle.Empty;
-			m_pushed = false;
+			m_pressKind = PressKind.None;
+			m_pressPos = Point.Empty;
 			// Placeholder size until the tab control lays the label out.
 			Size = new Size(2, 2);
 			BackColor = Color.Transparent;
 			AllowDrop = true;
-            // Far-off sentinel so a move before any mouse-down is normally past the 5-pixel drag
-            // threshold.
-            m_oldMousePos = new Point(-9999, -9999);
         }
 
 
@@ -228,9 +255,13 @@
 		internal bool InHoverState { get { return m_inHoverState; } }
 
 		/// <summary>
-		/// True if a mouse button is pushed. Used in conjunction with the mouse button down and up events.
-		/// </summary>
-		internal bool Pushed { get { return m_pushed; } }
+		/// True if the close box is being pressed, i.e. the left mouse button went down on it and the
+		/// mouse is currently over it. False while the mouse is held outside the close box.
+		/// </summary>
+		internal bool Pushed
+		{
+			get { return m_pressKind == PressKind.CloseBox && !m_selRect.IsEmpty; }
+		}
 
 		/// <summary>
 		/// Returns the close button rectangle. Can be used for close box calculations.
@@ -286,6 +317,82 @@
 			}
 		}
 
+		#region Mouse press handling
+
+		/// <summary>
+		/// Starts a press of the left mouse button.
+		/// </summary>
+		/// <param name="aKind">Target of the press.</param>
+		/// <param name="aPos">Mouse position in client coordinates.</param>
+		private void BeginPress(PressKind aKind, Point aPos)
+		{
+			m_pressKind = aKind;
+			// Kept in screen coordinates because selecting the page may move this label.
+			m_pressPos = PointToScreen(aPos);
+		}
+
+		/// <summary>
+		/// Ends the current press, if there is one.
+		/// </summary>
+		/// <returns>Target of the press that has been ended.</returns>
+		private PressKind EndPress()
+		{
+			PressKind kind = m_pressKind;
+			m_pressKind = PressKind.None;
+
+			// The close box may still be drawn in its pushed look.
+			if( kind == PressKind.CloseBox )
+				Invalidate();
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Checks if the mouse has moved far enough from the start of the press to begin a drag.
+		/// </summary>
+		/// <param name="aPos">Mouse position in client coordinates.</param>
+		private bool IsDragDistanceReached(Point aPos)
+		{
+			// Example: moving from (100,50) to (106,50) is 6 > 5 pixels, so the drag starts;
+			// 5 pixels or less does not.
+			Point p = PointToScreen(aPos);
+			return Math.Abs(p.X - m_pressPos.X) > DRAG_THRESHOLD
+				|| Math.Abs(p.Y - m_pressPos.Y) > DRAG_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Turns the current press into a drag-and-drop operation of the tab page.
+		/// </summary>
+		private void StartPageDrag()
+		{
+			// DoDragDrop blocks until the drop ends and normally swallows the mouse-up, so the
+			// press is ended first. A cancelled drag thus needs a new press to start again.
+			EndPress();
+			DoDragDrop(m_tabPage, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Updates the hover state and the highlighting of the close box.
+		/// </summary>
+		/// <param name="aPos">Mouse position in client coordinates.</param>
+		private void TrackPointer(Point aPos)
+		{
+			if( this.Left >= 0 &&						// Tooltip are possible only if label is not fully clipped.
+				!m_inHoverState )
+				SetHoverState(true);
+
+			if( m_tabCtl.TabLabelClosingAllowed )
+			{
+				if( m_inHoverState
+					&& m_closeMarkerRect.Contains(aPos) )
+					SetSelRect( m_closeMarkerRect );
+				else
+					SetSelRect( Rectangle.Empty );
+			}
+		}
+
+		#endregion
+
         #region Overloads for Windows Events
 
 		/// <summary>
@@ -371,29 +478,26 @@
 		/// <param name="mea">Event args.</param>
 		protected override void OnMouseUp(MouseEventArgs mea)
 		{
-			// The page is closed only if the pointer is still over the close box on release, i.e.
-			// m_selRect is set; a release elsewhere just brings the current label into view.
+			// The page is closed only if the press started on the close box and the pointer is over
+			// it on release, i.e. m_selRect is set; any other release just brings the current label
+			// into view.
 			if( mea.Button == MouseButtons.Left )
 			{
-				// Finish 'button push':
-				m_pushed = false;
+				// Finish 'button push' before the page is removed, since the removal may take the
+				// mouse capture away from this label.
+				PressKind kind = EndPress();
 
 				// Check if we shall close the page.
-				if( 
-					m_tabCtl != null 
+				if( kind == PressKind.CloseBox
+					&& m_tabCtl != null
 					&& m_tabCtl.TabLabelClosingAllowed
 					&& !m_selRect.IsEmpty )
 				{
-					// May the page be closed?
-					if( m_tabPage.TabColl != null )
-					{
-						// Disposes the page only when the collection actually removed it, so a
-						// refused removal leaves the page intact.
-						if( m_tabPage.TabColl.Remove(m_tabPage) )
-						{
-							m_tabPage.L_Dispose();
-						}
-					}
+					// Disposes the page only when the collection actually removed it, so a
+					// refused removal leaves the page intact.
+					if( m_tabPage.TabColl != null
+						&& m_tabPage.TabColl.Remove(m_tabPage) )
+						m_tabPage.L_Dispose();
 				}
 					// Check if the tab page shall get focus.
 				else
@@ -405,6 +509,26 @@
 			}
 
 			base.OnMouseUp (mea);
+		}
+
+
+		/// <summary>
+		/// Overload for the OnMouseCaptureChanged-Event.
+		/// Cancels a press on the close box if the mouse is taken away from this label.
+		/// </summary>
+		/// <param name="ea">Event args.</param>
+		protected override void OnMouseCaptureChanged(EventArgs ea)
+		{
+			base.OnMouseCaptureChanged (ea);
+
+			// A press on the label itself is left alone, because selecting the page must not cancel
+			// a drag; OnMouseMove ends it once the button is no longer held.
+			if( m_pressKind == PressKind.CloseBox
+				&& !Capture )
+			{
+				SetSelRect( Rectangle.Empty );
+				EndPress();
+			}
 		}
 
 
@@ -419,18 +543,19 @@
             {
                 if (m_tabPage.TabColl != null)
                 {
-                    // A press on the close box only arms the pushed look; any other press selects
-                    // the page and records the screen position used for the drag threshold.
-                    if (m_tabCtl.TabLabelClosingAllowed 
-						&& !m_selRect.IsEmpty
+                    // A left press on the close box only arms the close box; any other press selects
+                    // the page, and a left press may additionally become a page drag.
+                    if (m_tabCtl.TabLabelClosingAllowed
+                        && !m_selRect.IsEmpty
                         && mea.Button == MouseButtons.Left )
                     {
-                        m_pushed = true;
+                        BeginPress(PressKind.CloseBox, mea.Location);
                         Refresh();
                     }
                     else
                     {
-                        m_oldMousePos = PointToScreen(new Point(mea.X, mea.Y));
+                        if (mea.Button == MouseButtons.Left)
+                            BeginPress(PressKind.Label, mea.Location);
                         m_tabPage.TabColl.TabbedPanel.CurrentPage = m_tabPage;
                         m_tabPage.TabColl.TabbedPanel.fireTabbedPanelClick();
                     }
@@ -452,42 +577,25 @@
 		{
 			if( m_tabCtl != null )
 			{
-				// A left-drag starts page dragging unless the close box is highlighted, so
-				// pressing the X never drags the page.
-				if( 
-					mea.Button == MouseButtons.Left
-					&& (
-						   !m_tabCtl.TabLabelClosingAllowed 
-						   || m_selRect.IsEmpty
-						)
-					)
-				{
-					if( m_tabCtl.PageDraggingAllowed )
-					{
-                        Point p = PointToScreen(new Point(mea.X, mea.Y));
-                        // Example: moving from (100,50) to (106,50) is 6 > 5 pixels, so the drag
-                        // starts; 5 pixels or less does not.
-                        if (Math.Abs(p.X - m_oldMousePos.X) > 5 || Math.Abs(p.Y - m_oldMousePos.Y) > 5)
-                            DoDragDrop(m_tabPage, DragDropEffects.Move);
-                        // DoDragDrop blocks until the drop ends; the pushed state is cleared
-                        // afterwards.
-                        m_pushed = false;
-					}
+				// The release of an earlier press may have gone to another window.
+				if( (mea.Button & MouseButtons.Left) == MouseButtons.None )
+					EndPress();
+
+				if( mea.Button == MouseButtons.Left
+					&& m_pressKind != PressKind.CloseBox )
+				{
+					// Only a press that started on this label can drag the page; a button held
+					// down from elsewhere is ignored.
+					if( m_pressKind == PressKind.Label
+						&& m_tabCtl.PageDraggingAllowed
+						&& IsDragDistanceReached(mea.Location) )
+						StartPageDrag();
 				}
 				else
 				{
-					if( this.Left >= 0 &&						// Tooltip are possible only if label is not fully clipped.
-						!m_inHoverState )
-						SetHoverState(true);
-
-					if( m_tabCtl.TabLabelClosingAllowed )
-					{
-						if( m_inHoverState
-							&& m_closeMarkerRect.Contains(mea.X, mea.Y) )
-							SetSelRect( m_closeMarkerRect );
-						else
-							SetSelRect( Rectangle.Empty );
-					}
+					// Also runs while the close box is pressed, so the X is released and pushed
+					// again as the mouse leaves and re-enters it.
+					TrackPointer(mea.Location);
 				}
 			}
 
